The event id of a supply page audit entry is not written down anywhere: it follows from where the key happens to stand in a list. Adding a key beside its relatives, or tidying the order, silently renumbers every key after it, so the same number means different actions in older and newer entries. Each key should have its own fixed event id, readable next to the key and independent of order. All existing keys must keep exactly the numbers they have today, and a key that is not known must still be logged under 2999.

Audit computes its event id as 3000 plus Array.IndexOf(AuditKeys, key). The number that goes out with an entry is therefore a side effect of the layout of a string array. The summary above that array says as much, "numbered from 3000 in this order", but nothing enforces it, and the array itself shows no numbers except through that sentence.

The keys are grouped by area: the main page, then the Hersteller, Produkttyp, Catalog, Inventar and Trans keys, with VMDeleteTransaction last. That grouping invites the very mistake the numbering cannot survive. Anyone adding a key will want to put it with its relatives, and only the final position is safe. A harmless-looking sort or regrouping does the same damage.

A concrete case is close at hand. The Hersteller, Inventar and Trans groups each have an AlleFilterLoeschen key, and the Catalog group has none. Suppose someone adds VMCatalogAlleFilterLoeschen right after VMCatalogSuche, which is index 24 and so event 3024. The new key takes 3025, which until then belongs to VMInventarAddProductStart, and all 22 keys from there on move up by one.

After that, 3025 means starting an inventory entry in older records and clearing catalogue filters in newer ones. VMTransSuche goes from 3044 to 3045, the number VMTransAlleFilterLoeschen has now. Nothing fails to compile and nothing throws. Since the key is passed along with the id, a careful reader could still tell the entries apart, but anything that filters by event id would quietly mix them up.

So I want the number to stand beside the key. I replace the array with a private method, AuditEventId, whose body is a switch expression mapping each key to its literal id. With that in place the same new catalogue key can sit in the Catalog group and take 3047, the first number after the present range. VMInventarAddProductStart stays at 3025 and VMTransSuche stays at 3044, whatever the order of the lines.

The cheapest alternative is a comment telling people to append only. That keeps the fragile rule and relies on everyone reading it, while the list drifts away from its grouping with every addition. A second option is to keep the array and start each group at its own base number, but that changes existing ids, which is exactly what must not happen.

A dictionary from key to number is the more obvious structure, and I consider it seriously. It has two drawbacks here. A key entered twice shows up only at run time, either as an exception while the static field is initialised or as a silent overwrite, depending on the initialiser form. And looking up a null key throws, where Array.IndexOf simply answers -1 today. A switch expression rejects a repeated key at compile time and sends null to its default arm.

An enum with the keys as members would also carry fixed numbers. But Audit takes the key as a string, and derived components pass literals such as "VMTransAddStart" or "VMHerstellerFilter". Those calls have to keep compiling as they stand, so an enum would need parsing from text on top, with no gain over a direct mapping.

The unknown key deserves care. At present Array.IndexOf gives -1 for it, so the entry is written under 2999 with the key still passed as its name. That is probably an accident rather than a design, yet turning it into an exception would let a mistyped audit key break a user's action. The default arm therefore returns 2999 explicitly, and the summary of Audit now says so, which makes the number something to look for rather than a puzzle.

One existing key makes this more than theory. VMHProdukttypAddAbbruch has an extra H compared with VMProdukttypAddStart and VMProdukttypAdd beside it. I keep that spelling and its number, 3014. If a component passes the spelling without the H, its entry goes out as 2999 now and will do so afterwards too. Whether that happens still has to be checked in the components, and correcting it would be a separate decision because it changes what gets recorded.

The main risk in this work is a slip while copying 47 numbers by hand. I check the ends and the group boundaries against the array positions: VMMainAufruf is 3000, VMHerstellerAddStart 3002, VMProdukttypAddStart 3012, VMCatalogAddProductStart 3016, VMInventarAddProductStart 3025, VMTransAddStart 3035 and VMDeleteTransaction 3046. Within each group the numbers run on without a gap, so a mistake would stand out.

Matching semantics do not change either. Array.IndexOf on strings compares by ordinal equality, and constant string patterns do the same, so a key differing only in case stays unknown in both versions. The severity, the key, the details object, the empty string and the new GUID are passed to AddAuditLogEvent just as before; only the first argument is obtained differently, and it is still an int.

Some comments have to follow. The file's opening comment says Audit turns a key's position in AuditKeys into its id, and the comment above the call explains the arithmetic with three examples. Both become false, so I reword them. The summary on the new method states the rule that matters to the next person: a number stays with its key, and a new key takes the next free number wherever its line stands.

A test should pin all 47 pairs as literals, not recompute them from an ordering, since that would rebuild the old weakness inside the test. It should also assert that an unlisted key and null both give 2999, and that no two keys share an id: the compiler catches a repeated key but not a repeated number. The method is private, so such a test would probably have to reach it by reflection or observe the id that Audit hands on.

@@ -3,7 +3,7 @@
  * reads companies, product types and catalogues once into a new supplydata, and points the company
  * grid list and the type drop-down list at those same lists. Derived components read and edit
  * supplydata, log through Audit, and wrap database writes in Write, whose result they use to
- * cancel a grid action. Audit turns each key's position in AuditKeys into its event id.
+ * cancel a grid action. Audit takes each key's event id from the fixed numbers in AuditEventId.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Http;
@@ -46,19 +46,68 @@
         protected Query GridQuery { get; set; } = new();
         protected string RecordSearchTerm { get; set; } = "";
 
-        /// <summary>Audit event ids of the supply page, numbered from 3000 in this order.</summary>
-        private static readonly string[] AuditKeys =
+        /// <summary>
+        /// Audit event id of each key of the supply page. A number stays with its key for good, so
+        /// that older entries keep their meaning: a new key takes the next free number, wherever its
+        /// line stands.
+        /// </summary>
+        private static int AuditEventId(string key) => key switch
         {
-            "VMMainAufruf", "VMMainTabSelected",
-            "VMHerstellerAddStart", "VMHerstellerAdd", "VMHerstellerAddAbbruch", "VMHerstellerEditStart", "VMHerstellerEdit",
-            "VMHerstellerEditAbbruch", "VMHerstellerFilter", "VMHerstellerSelected", "VMHerstellerSuche", "VMHerstellerAlleFilterLoeschen",
-            "VMProdukttypAddStart", "VMProdukttypAdd", "VMHProdukttypAddAbbruch", "VMProdukttypEdit",
-            "VMCatalogAddProductStart", "VMCatalogAddProduct", "VMCatalogAddProductAbbruch", "VMCatalogEditProductStart", "VMCatalogEditProduct",
-            "VMCatalogEditProductAbbruch", "VMCatalogFilter", "VMCatalogSelected", "VMCatalogSuche",
-            "VMInventarAddProductStart", "VMInventarAddProduct", "VMInventarAddProductAbbruch", "VMInventarEditProductStart", "VMInventarEditProduct",
-            "VMInventarEditProductAbbruch", "VMInventarFilter", "VMInventarSelected", "VMInventarSuche", "VMInventarAlleFilterLoeschen",
-            "VMTransAddStart", "VMTransAdd", "VMTransAddAbbruch", "VMTransEditStart", "VMTransEdit", "VMTransEditAbbruch",
-            "VMTransFilter", "VMTransSelected", "VMTransSortierung", "VMTransSuche", "VMTransAlleFilterLoeschen", "VMDeleteTransaction",
+            "VMMainAufruf" => 3000,
+            "VMMainTabSelected" => 3001,
+
+            "VMHerstellerAddStart" => 3002,
+            "VMHerstellerAdd" => 3003,
+            "VMHerstellerAddAbbruch" => 3004,
+            "VMHerstellerEditStart" => 3005,
+            "VMHerstellerEdit" => 3006,
+            "VMHerstellerEditAbbruch" => 3007,
+            "VMHerstellerFilter" => 3008,
+            "VMHerstellerSelected" => 3009,
+            "VMHerstellerSuche" => 3010,
+            "VMHerstellerAlleFilterLoeschen" => 3011,
+
+            "VMProdukttypAddStart" => 3012,
+            "VMProdukttypAdd" => 3013,
+            "VMHProdukttypAddAbbruch" => 3014,
+            "VMProdukttypEdit" => 3015,
+
+            "VMCatalogAddProductStart" => 3016,
+            "VMCatalogAddProduct" => 3017,
+            "VMCatalogAddProductAbbruch" => 3018,
+            "VMCatalogEditProductStart" => 3019,
+            "VMCatalogEditProduct" => 3020,
+            "VMCatalogEditProductAbbruch" => 3021,
+            "VMCatalogFilter" => 3022,
+            "VMCatalogSelected" => 3023,
+            "VMCatalogSuche" => 3024,
+
+            "VMInventarAddProductStart" => 3025,
+            "VMInventarAddProduct" => 3026,
+            "VMInventarAddProductAbbruch" => 3027,
+            "VMInventarEditProductStart" => 3028,
+            "VMInventarEditProduct" => 3029,
+            "VMInventarEditProductAbbruch" => 3030,
+            "VMInventarFilter" => 3031,
+            "VMInventarSelected" => 3032,
+            "VMInventarSuche" => 3033,
+            "VMInventarAlleFilterLoeschen" => 3034,
+
+            "VMTransAddStart" => 3035,
+            "VMTransAdd" => 3036,
+            "VMTransAddAbbruch" => 3037,
+            "VMTransEditStart" => 3038,
+            "VMTransEdit" => 3039,
+            "VMTransEditAbbruch" => 3040,
+            "VMTransFilter" => 3041,
+            "VMTransSelected" => 3042,
+            "VMTransSortierung" => 3043,
+            "VMTransSuche" => 3044,
+            "VMTransAlleFilterLoeschen" => 3045,
+            "VMDeleteTransaction" => 3046,
+
+            // A key without a number of its own is still logged, just below the supply page's range.
+            _ => 2999,
         };
 
         protected override void OnInitialized()
@@ -104,14 +153,16 @@
         protected string CompanyName(int? companyId) =>
             supplydata?.suppliesCompanies?.FirstOrDefault(c => c.SuppliesCompanyId == companyId)?.SuppliesCompanyName ?? "";
 
-        /// <summary>Writes the audit entry of that key; the details fill its message after the user.</summary>
+        /// <summary>
+        /// Writes the audit entry of that key; the details fill its message after the user. A key
+        /// that AuditEventId does not list is written under event id 2999.
+        /// </summary>
         protected void Audit(string key, params string[] details)
         {
             // The details go into InformationDetails under the SuppliesManagement log source.
             var ali = new AuditLogInformation { InformationDetails = details, _logSourceName = "SuppliesManagement" };
-            // Event id is 3000 plus the key's index: VMMainAufruf gives 3000, VMMainTabSelected
-            // 3001, VMHerstellerAddStart 3002. Each entry gets a new GUID.
-            new CorneaDb01_AuditLogManagement(HttpContextAccessor).AddAuditLogEvent(3000 + Array.IndexOf(AuditKeys, key), LogEventSeverity.Information, key, ali, "", Guid.NewGuid());
+            // The event id is the key's fixed number. Each entry gets a new GUID.
+            new CorneaDb01_AuditLogManagement(HttpContextAccessor).AddAuditLogEvent(AuditEventId(key), LogEventSeverity.Information, key, ali, "", Guid.NewGuid());
         }
 
         /// <summary>Runs a write; a failure (e.g. a row still referenced) is shown and cancels the grid action.</summary>
